The automatic Fibonacci study only draws the seven retracement lines from 0 % to 100 %. A swing trader who wants to see where a move might run once price breaks past the 100 % line has no level to look at and has to draw it by hand, and redraw it whenever the swing changes. The study should optionally draw the 127,2 % and 161,8 % extension levels as well, recomputed with the same swing. The option should be off by default, so existing charts look exactly as they do today.

Today `AutoFib` allocates one NaN-filled array per entry of `FibRatios` and finds the highest high and lowest low over the capped lookback. It sets `up` when the high comes after the low, then writes one price per ratio from the earlier extreme to the last bar. The price is `top - (top - bottom) * ratio` in an up swing and `bottom + (top - bottom) * ratio` otherwise. With the seven ratios from 0 to 1, every line sits between the two extremes. Nothing is ever drawn beyond them, and that gap is exactly what the extension levels fill.

The formula already extends naturally. A ratio above 1 lands past the 100 % line, on the side of the earlier extreme. The retracement-tool convention keeps 0 % on the latest extreme, so 127,2 % and 161,8 % are the usual labels for those two levels. So the math needs no change at all. I only have to feed it more ratios and give their results somewhere to go.

I keep the extension ratios in a separate public array, `FibExtensions`, and leave `FibRatios` alone. `FibRatios` is public and may be read elsewhere, for instance to label the seven lines, and appending to it would quietly change what such a reader gets. A second array keeps the seven retracements as they are and makes the order explicit: retracements first, then extensions.

The plot list of the `autoFib` definition has to grow to match, because the returned arrays follow the declared plots in order. I append `f1272` and `f1618` after `f100`, as dotted lines in two colours that stand apart from the existing greens and blues. Appending rather than inserting keeps every existing plot key in its current position. Saved styling keyed on `f0` … `f100` probably keeps working unchanged.

For the switch, I follow the pattern the candle-pattern study already uses: an `InputDef` with the choices Non and Oui, defaulting to 0 and read as on only when it equals exactly 1. The `N` helper builds numeric inputs with no choice list, so it does not fit a toggle. I add the input next to `lookback` in the inputs array. I leave the study's description text alone, because it is a `Lang.T` key and rewording it would probably detach any existing translation. The input label says what the option draws.

The function always returns nine arrays, whether the option is on or off. When it is off, the two extension arrays stay all NaN, just like the retracements do when there are fewer than two bars. The alternative would be returning seven arrays when the option is off. That would break the one-to-one match between declared plots and returned series, which `CandlePatterns` relies on as well, and the host probably indexes plots by position. A constant length is the safe shape.

Inside the loop, I iterate over `levels.Length` instead of `FibRatios.Length`. An index at or past `FibRatios.Length` is an extension. If the switch is off, I `continue` and leave that array as NaN. Otherwise the ratio comes from `FibExtensions[k - FibRatios.Length]` and goes through the same price expression. The start bar `Math.Min(hi, lo)` is shared, so the extension lines begin where the retracements do.

Here is an example with top 110 and bottom 100 in an up swing. Today the function returns seven arrays whose tails are 110, 107.64, 106.18, 105, 103.82, 102.14 and 100. With the new code and the switch off, it returns those same seven followed by two NaN arrays. With the switch on, the eighth array holds 110 - 12.72 = 97.28 and the ninth 110 - 16.18 = 93.82. In a down swing over the same extremes, they become 100 + 12.72 = 112.72 and 100 + 16.18 = 116.18, above the top. I extend the existing worked-example comment to cover 1.618 so the direction is on record.

On edge cases, the early return for `n < 2` comes after the allocation, so it now hands back nine NaN arrays. I update the comment that says seven plots stay NaN. A flat window where top equals bottom puts every level, extensions included, on the same price. That matches how the retracements already behave and needs no special case. A value of the switch other than exactly 1 counts as off, the same as the candle-pattern toggles. A layout saved before the input existed probably resolves `extensions` to its declared default of 0, so it stays off. That should be confirmed against how the host fills missing inputs.

Several comments have to change. The French comment at the top of `AutoFib` lists the seven lines and must now list nine, noting that the last two stay empty while the option is off. The line about all seven plots staying NaN becomes nine. I also add a short summary on `AutoFib` stating the plot order, as `CandlePatterns` has. The order of the returned arrays is the contract with the plot declarations, and now it has two parts.

A test should pin down a few things. With the switch at 0, the first seven arrays are identical to today's output for a fixed series and the last two are entirely NaN. With the switch at 1, for a window whose high is 110 after a low of 100, the eighth and ninth arrays equal 97.28 and 93.82 from the low's index onward and are NaN before it. A mirrored series should give 112.72 and 116.18. A single-candle input must return nine arrays, all NaN. Any test asserting the returned length is seven has to be updated to nine.

The catalog gathers these definitions through `TaLevels.Defs()` and does not look inside them. The public `AutoFib` signature and `FibRatios` are untouched. The only difference a caller or user sees is one new input, two new plots, and two extra arrays at the end of the result, which are empty unless the user turns the option on.

@@ -16,12 +16,22 @@
     /// <summary>Ratios des retracements de Fibonacci tracés entre les deux extrêmes.</summary>
     public static readonly double[] FibRatios = [0, 0.236, 0.382, 0.500, 0.618, 0.786, 1];
 
+    /// <summary>
+    /// Ratios des extensions tracées au-delà de 100 %, du côté du premier extrême, quand l'option
+    /// est active ; elles suivent les retracements dans l'ordre des tracés.
+    /// </summary>
+    public static readonly double[] FibExtensions = [1.272, 1.618];
+
     public static StudyDef[] Defs() =>
     [
         new("autoFib", Lang.T("Fibonacci automatique"), Lang.T("Fibo auto"), Trend, StudyPlacement.Overlay,
             false,
             Lang.T("Retracements de Fibonacci entre le plus haut et le plus bas des N dernières bougies, dans le sens du dernier extrême : ils se recalculent avec le marché."),
-            new[] { N("lookback", Lang.T("Bougies regardées"), 100, 10, 5000) },
+            new[]
+            {
+                N("lookback", Lang.T("Bougies regardées"), 100, 10, 5000),
+                new InputDef("extensions", Lang.T("Extensions 127,2 et 161,8 %"), 0, 1, 0, 1, [Lang.T("Non"), Lang.T("Oui")], false, false),
+            },
             new[]
             {
                 new PlotDef("f0", Lang.T("0 %"), "#787b86", 1, PlotKind.Line, "solid"),
@@ -31,6 +41,8 @@
                 new PlotDef("f618", Lang.T("61,8 %"), "#009688", 2, PlotKind.Line, "solid"),
                 new PlotDef("f786", Lang.T("78,6 %"), "#64b5f6", 1, PlotKind.Line, "dashed"),
                 new PlotDef("f100", Lang.T("100 %"), "#787b86", 1, PlotKind.Line, "solid"),
+                new PlotDef("f1272", Lang.T("127,2 %"), "#9575cd", 1, PlotKind.Line, "dotted"),
+                new PlotDef("f1618", Lang.T("161,8 %"), "#ba68c8", 1, PlotKind.Line, "dotted"),
             }, AutoFib),
 
         new("candlePatterns", Lang.T("Figures de chandeliers"), Lang.T("Chandeliers"), Trend, StudyPlacement.Overlay,
@@ -70,13 +82,20 @@
     private static InputDef N(string key, string label, double def, double min = 1, double max = 500)
         => new(key, label, min, max, def, 1, null, true, false);
 
+    /// <summary>
+    /// Neuf tracés dans l'ordre de <see cref="StudyDef.Plots"/> : les sept retracements de
+    /// <see cref="FibRatios"/>, puis les extensions de <see cref="FibExtensions"/>.
+    /// </summary>
     public static double[][] AutoFib(UiCandle[] c, Func<string, double> i)
     {
-        // sept lignes : 0 %, 23,6, 38,2, 50, 61,8, 78,6, 100 %
-        var levels = new double[FibRatios.Length][];
+        // neuf lignes : 0 %, 23,6, 38,2, 50, 61,8, 78,6, 100 %, puis les extensions 127,2 et 161,8 %
+        // qui restent vides tant que l'option est éteinte, pour garder l'ordre des tracés
+        var levels = new double[FibRatios.Length + FibExtensions.Length][];
         for (var k = 0; k < levels.Length; k++) levels[k] = Ta.Nan(c.Length);
+        // The switch is on only at exactly 1, like the candle pattern families.
+        var extensions = i("extensions") == 1;
         // The lookback is capped at the candle count, so a short history uses every bar; with
-        // fewer than two bars all seven plots stay NaN.
+        // fewer than two bars all nine plots stay NaN.
         var n = Math.Min(c.Length, (int)i("lookback"));
         if (n < 2) return levels;
         var start = c.Length - n;
@@ -93,11 +112,17 @@
         var bottom = c[lo].Low;
         // tendance : du plus bas vers le plus haut, 0 % est en haut et 100 % en bas, l'inverse sinon
         bool up = hi > lo;
-        for (var k = 0; k < FibRatios.Length; k++)
+        for (var k = 0; k < levels.Length; k++)
         {
+            // Extensions follow the retracements in the plot order; when the switch is off their
+            // plots keep their NaN and draw nothing.
+            var extension = k >= FibRatios.Length;
+            if (extension && !extensions) continue;
+            var ratio = extension ? FibExtensions[k - FibRatios.Length] : FibRatios[k];
             // With top 110 and bottom 100 in an up swing, ratio 0.382 gives 110 - 10 × 0.382 =
-            // 106.18; in a down swing it gives 100 + 3.82 = 103.82.
-            var price = up ? top - (top - bottom) * FibRatios[k] : bottom + (top - bottom) * FibRatios[k];
+            // 106.18; in a down swing it gives 100 + 3.82 = 103.82. Ratio 1.618 lands past the
+            // 100 % line: 110 - 16.18 = 93.82 up, 100 + 16.18 = 116.18 down.
+            var price = up ? top - (top - bottom) * ratio : bottom + (top - bottom) * ratio;
             // Levels start at the earlier of the two extremes and run to the last bar, so bars
             // before the swing stay NaN and show no line.
             for (var b = Math.Min(hi, lo); b < c.Length; b++) levels[k][b] = price;
